The canopy bulk density chart in the Fuel Stand graph window loses part of the post-treatment profile. It draws only as many height layers as the pre-treatment profile has. When the post profile has more layers, its upper layers never appear. When the pre profile is empty, the post profile does not appear at all. The chart should show every layer that either stand has, with zero for the stand that has no value at that height. Then the pre and post bars can be compared over the full height of both stands.

Draw_Stand fills the CBD profile chart in a short block. It clears the "Pre" and "Post" series on `_chCBD`, then loops `i` from 0 while `i < a.fa_Profile.Length`. On each pass it adds one point to each series at an X of `i * d.In.f_LayerWidth`. The pre value is read straight from `a.fa_Profile[i]`. The post value is read through a guard, `i < b.fa_Profile.Length ? b.fa_Profile[i] : 0`, so a shorter post profile pads with zeros instead of throwing.

That guard shows the two profiles are expected to differ in length. Each stand probably sizes its own profile from its own trees. The loop, though, handles only one direction of that difference. The pre profile alone sets the bound. When the post profile is longer, the layers past `a.fa_Profile.Length` are never visited, and their values never reach the chart.

The worst case is an empty pre profile. The loop runs zero times, and the chart shows no bars at all, even if the post stand has canopy fuel at several heights. That is wrong in a way a user would not notice: an empty chart looks like "no canopy" rather than "nothing drawn".

Here is a concrete case. Take a layer width of 3, a pre profile of {0.05, 0.08} and a post profile of {0.02, 0.04, 0.03}. Today the loop runs for i = 0 and 1. Pre gets (0, 0.05) and (3, 0.08). Post gets (0, 0.02) and (3, 0.04). The post layer at 6 feet, with 0.03 kg/m3, is silently dropped.

With the fix the loop runs to the longer length, 3. Pre gets a third point, (6, 0). Post gets (6, 0.03). Both series then have three points on the same X values, so the bars pair up by height.

The fix is to bound the loop by the larger of the two lengths and read both profiles through the same guard. I compute `Math.Max(a.fa_Profile.Length, b.fa_Profile.Length)` once before the loop. Both reads use the `i < Length ? value : 0` pattern that the post read already uses. `Math` is already called in this method for the DBH class maximum, so the call adds nothing new.

I considered keeping the loop bound on the pre profile and adding a second loop for the leftover post layers. That spreads one idea over two places, and the pre series would end up with fewer points than the post series. With AddXY that still plots, but then the two series do not carry the same set of heights. One loop over the union keeps both series the same length, as they are today whenever the pre profile is the longer one.

I also considered pulling the guarded read into a small helper method. The element type of `fa_Profile` is set elsewhere, and the existing inline conditional works whatever that type is. Repeating the inline form for the pre read keeps the code type-agnostic and in the style already used. I keep the inline form.

The cases where today's output is correct must stay correct. When both profiles have the same length, the new bound equals the old one and every read is in range, so the points are identical. When the post profile is shorter, the bound is still the pre length and the post read still pads with 0, exactly as now. Only the cases where the post profile is longer, or the pre profile is empty, change. In those cases the chart gains the missing post layers and the matching zero pre points.

When both profiles are empty, the maximum is 0, the loop does not run, and both series stay cleared. That matches today's result. No layer can be indexed out of range, because every read is guarded against its own array's length.

The X values stay as they are, `i * d.In.f_LayerWidth`. The extra layers therefore sit at the heights that continue the existing spacing, and the "Height - feet" axis title stays true. The clearing of both series before the loop is unchanged, so repeated calls to Draw_Stand still replace the earlier profile rather than adding to it. That matches what the file header promises for the non-watch charts.

Nothing outside this block has to change. The other charts in Draw_Stand do not depend on the profile lengths. The DBH class section sizes its two arrays from one shared count, so it cannot drift in the same way. Callers read the chart series by name, and the names and series count are unchanged. Code that reads `_chBasal`, `_chFuels`, `_chExcdStemDen` or the stand watch gets the same values as before.

The old comment-free loop gives no hint of why the bound matters. I put a short comment above it saying that the profile runs to the taller of the two stands, with zero for layers a stand lacks. A later reader then will not "simplify" it back to the pre length.

A test should pin this down with a post profile longer than the pre profile. Using the numbers above, `_chCBD.Series["Post"].Points.Count` should be 3 and the last post point's Y value should be 0.03. The pre series should also have 3 points, the last with Y value 0. A second case should use an empty pre profile and a non-empty post profile and check that the post points appear. A third should confirm that equal-length profiles give the same points as before.

@@ -161,9 +161,12 @@
         chart2.Series["PostHgt"].Points.AddY(b.SH);
         _chCBD.Series["Pre"].Points.Clear();
         _chCBD.Series["Post"].Points.Clear();
-        for (int i = 0; i < a.fa_Profile.Length; i++)
-        {
-            _chCBD.Series["Pre"].Points.AddXY(i * d.In.f_LayerWidth, a.fa_Profile[i]);
+        // The profile runs to the taller of the two stands, so a layer that only one stand has
+        // still shows, with 0 for the stand that lacks it, and both series keep the same heights.
+        int n_Layers = Math.Max(a.fa_Profile.Length, b.fa_Profile.Length);
+        for (int i = 0; i < n_Layers; i++)
+        {
+            _chCBD.Series["Pre"].Points.AddXY(i * d.In.f_LayerWidth, i < a.fa_Profile.Length ? a.fa_Profile[i] : 0);
             _chCBD.Series["Post"].Points.AddXY(i * d.In.f_LayerWidth, i < b.fa_Profile.Length ? b.fa_Profile[i] : 0);
         }
         // Stems per acre by 2 in DBH class.
